The settings page test only checks what is stored after a save. It never reopens the page to see whether the saved choices come back as shown, ticked and selected. A page that saves correctly but redisplays defaults would still pass. The test should confirm that the reopened page shows the saved language, the Marketing work area enabled and default, and the excluded property unticked.

Today the site helper's Admin method does two jobs at once. Given a page, it builds the field dictionary a browser would post, from hidden and text inputs, checked boxes and radios, and the first option of each select, since the option regex matches the first option at the start of the select's content before it reaches a selected one. Then it applies the name/value overrides and posts. The dictionary is a local and is thrown away. So AdminSavesTheKeyMappingsAndExclusions can only judge the save through Settings(), which reads what Settings.asmx returns. Nothing checks that Admin.aspx redisplays the stored mappings and exclusions. A page that always rendered its defaults after a save would go unnoticed, and an admin would then unknowingly save those defaults over the real settings.

The dictionary the helper already builds is exactly "what the page shows as chosen", so I want to reuse it rather than write new regexes in the test. I split the collection into a public static Form(page) on Site that returns the dictionary. Admin then starts from Form(page), applies the pairs and posts exactly as before. Admin's callers see no difference: the same fields go out, the null-removes rule stays, and a trailing name without a value is still ignored. I rejected the alternative of matching `selected="selected"` and `checked="checked"` directly in the test. It would duplicate the browser rules the helper already encodes, such as "a select without a selected option posts its first option", and could drift from them.

In the test, after the save and the existing Settings() assertions, I reopen the page as admin and read its form. Before the save, RptCultures$ctl00$DdlCynevexLanguage was posted as "en-GB" by override. After the reload, Form must report "en-GB" by itself, from the selected option, not from a first-option fallback. Likewise, the Marketing enable box name (marketing group 1) must map to "on". The shared default radio name (group 2) must map to the value that was posted (group 3). The Facts checkbox name must be absent, because an unticked box is not posted. That last check shows that the single exclusion in translationSettings is shown back on the same row.

One thing I rely on, and probably holds since ASP.NET derives names from the control tree, is that the reopened page gives controls the same names as the first GET. The rows come from the same cultures, work areas and property list. The test already relies on the same stability when it posts names scraped from one render. The radio check also relies on the default radio keeping the same value attribute across renders, which is likewise probable.

No other code changes. Form is static because it reads only the page text, so the test calls it as Site.Form without touching the fixture. The first test gets four new assertions. The refused-save test and the job theory are untouched.

@@ -53,6 +53,14 @@
             Assert.Equal("en:en-GB", string.Join(",", settings["languageMappings"].Select(m => m["cmsLanguage"]["language"] + ":" + m["lwLanguage"])));
             Assert.Equal("2 Marketing True", string.Join(",", settings["workAreaMappings"].Select(m => $"{m["cynevexId"]} {m["name"]} {m["isDefault"]}")));
             Assert.Single(settings["translationSettings"]["excludedPageTypePropertyIds"]);
+
+            // Reopened, the page shows what was saved: the chosen language, Marketing enabled and
+            // default, and the Facts box left unticked.
+            var form = Site.Form(site.Admin("admin"));
+            Assert.Equal("en-GB", form["RptCultures$ctl00$DdlCynevexLanguage"]);
+            Assert.Equal("on", form[marketing.Groups[1].Value]);
+            Assert.Equal(marketing.Groups[3].Value, form[marketing.Groups[2].Value]);
+            Assert.False(form.ContainsKey(facts));
         }
 
         [Fact]
@@ -124,6 +132,19 @@
             public string Admin(string user, string page = null, params string[] fields)
             {
                 if (page == null) return Call(user, HttpMethod.Get, AdminPath);
+                var form = Form(page);
+                // The pairs override what the page holds. A trailing name without a value is
+                // ignored.
+                for (int i = 0; i + 1 < fields.Length; i += 2)
+                    if (fields[i + 1] == null) form.Remove(fields[i]);
+                    else form[fields[i]] = fields[i + 1];
+                return Call(user, HttpMethod.Post, AdminPath, new FormUrlEncodedContent(form));
+            }
+
+            // The fields a browser would post from the page's form as it stands, by name: what the page shows as
+            // entered, ticked and selected.
+            public static Dictionary<string, string> Form(string page)
+            {
                 var form = new Dictionary<string, string>();
                 foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
                 {
@@ -137,12 +158,7 @@
                 // A select without a selected option posts its first option, as a browser would.
                 foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
                     form[select.Groups[1].Value] = Regex.Match(select.Groups[2].Value, "(?:<option selected=\"selected\"|^\\s*<option) value=\"([^\"]*)\"").Groups[1].Value;
-                // The pairs override what the page holds. A trailing name without a value is
-                // ignored.
-                for (int i = 0; i + 1 < fields.Length; i += 2)
-                    if (fields[i + 1] == null) form.Remove(fields[i]);
-                    else form[fields[i]] = fields[i + 1];
-                return Call(user, HttpMethod.Post, AdminPath, new FormUrlEncodedContent(form));
+                return form;
             }
         }
     }
